A menu grid whose menu-level parameter is not a usable number fails in confusing ways. Text such as "two", or a number too large for an integer, escapes as a raw conversion exception instead of the RenderException used for every other mistake in the menu settings. A value of "0" is reported as being lower than the current level, although it is never a valid level. Any unusable level should give the existing invalid-menu-level message, whatever the current level is. Missing template names should be reported before any problem with the level. Valid levels and "*" must keep working as they do.

The trouble sits in FillFromParameters, where the menu-level parameter is turned into _menuLevel. If the value is "*", the level comes from the context. Otherwise the text goes straight into Convert.ToInt32, and the result is compared with Context.MenuLevel before anything else is checked. Only at the end of the method is there a check that _menuLevel is at least 1, with its own message for an invalid level.

The first fault is the conversion. Convert.ToInt32 throws a FormatException for text that is not a whole number and an OverflowException for one that does not fit an int. Neither is a RenderException, and neither carries this.Page, so whoever maintains the template gets a generic framework message about an input string with no hint that menu-level is the culprit. Whatever handles RenderException further up probably lets these through as an unexpected failure, though that still has to be checked. The method already has the right message for this case; it just never gets there.

The second fault is the order of the checks. The comparison with the context runs before the check against 1, so for a context at level 1 or deeper, every explicit value below 1 is caught by the wrong one. The author is told that the level is lower than the context's level, which suggests that some higher context might make "0" acceptable. A null value behaves the same way, because Convert.ToInt32 turns a null string into 0. An empty string, by contrast, raises the FormatException. Which of the two a missing parameter yields depends on StringStringDictionary, and I want the same answer either way.

There is a smaller knock-on effect. The message about a level that is too low is formatted with _itemTemplateActiveName, yet it can be thrown before the template names have been checked. If that name is missing as well, the text has a hole in it and the more basic mistake stays hidden. Checking the names first means that whenever this message is built, the active name in it is known to be filled.

I want all decisions about the level in one private method, ReadMenuLevel, which takes the raw parameter and returns a level that is fit to use. It picks the context's level for "*", otherwise tries int.TryParse, then rejects anything below 1, and only then compares with the context. TryParse sets its out argument to 0 when it fails, so text, overflow, null and the empty string all land in the same check as a plain "0". That lets one throw cover every unusable value without a separate branch for parse failures.

The obvious alternative is to leave the block where it is and wrap Convert.ToInt32 in a try with two catch clauses. That would cure the raw exceptions, but "0" would still get the misleading message and the active name would still be unchecked, so the order would need changing anyway. I also considered a new message text for non-numeric input. The existing resource already speaks of an invalid menu level, and a new one would mean touching the resource file for little gain.

Take a context at level 1 and a menu-level of "two". Today the conversion throws a FormatException and the method ends there. With the new method TryParse fails, level is 0, and the result is a RenderException with Str_RenderMenuGrid_InvalidValueOfTheMenulevelMenuLevel. With "0" in the same context, the present lines find 0 < 1 against the context and throw the Str_RenderMenuGrid_PleaseCorrectYourTemplate message; the new ones throw the invalid-level message.

Legitimate use must not move. Convert.ToInt32 on a string and the two-argument int.TryParse both accept an integer with optional sign and surrounding white space under the current culture, so every number that converts today still converts to the same value. "1" in a context at level 2 still gets the too-low message with the same four arguments. "*" in a context at level 0 still ends in the invalid-level message, and for "*" the comparison with the context can never fire, since both sides are the same number. The nested grid built for the "subitems" macro receives _menuLevel + 1 as text, which parses and passes as before.

One side effect is that _menuLevel is now assigned only once the level has been accepted, so a rejected value no longer lingers in the field. Another is that a template with both a missing name and a bad level now reports the name first. That is a visible change in which mistake comes up first, and it is the order I want. A few comments describe where and how the level is checked, and they have to follow.

Tests should pin down the exception type and message for "two", "99999999999", an empty string, "0" and "-1" in a context at level 1, all expecting the invalid-level RenderException. Beside them belong "1" in a context at level 2 for the too-low message, "2" and "*" in that same context as accepted values, and a missing active template name together with a level that is too low, expecting the message about the name.

@@ -1,7 +1,8 @@
 /*
  * Renders one level of a navigation menu as a grid, choosing an inactive, active or open item
  * template for each page. FillFromParameters must run first: it reads and checks the three
- * template names and the menu level. PrepareRendering then resolves the templates and collects the
+ * template names, then the menu level, and reports an unusable value as a RenderException.
+ * PrepareRendering then resolves the templates and collects the
  * active pages of that level, each carrying a context for the next level. FormatGridItem renders
  * each item, and a "subitems" macro inside an item template builds a nested RenderMenuGrid for the
  * next level. That nested grid reuses a copy of the parameters in which only the menu level is
@@ -31,7 +32,8 @@
 		private ItemTemplate _itemTemplateActive = null;
 		private ItemTemplate _itemTemplateOpen = null;
 		/// <summary>
-		/// Menu level this grid renders; FillFromParameters rejects values below 1.
+		/// Menu level this grid renders; FillFromParameters rejects values that are not whole
+		/// numbers, are below 1 or are lower than the context's level.
 		/// </summary>
 		private int _menuLevel;
 
@@ -70,23 +72,8 @@
 			_itemTemplateOpenName = parameters["item-template-open"];
 			_recurseParams = new StringStringDictionary(parameters);
 
-			// "*" takes the level from the context; an explicit level must not be lower than the
-			// context's level, e.g. "1" while the context is at level 2 throws.
-			if (parameters["menu-level"] == "*")
-			{
-				_menuLevel = this.Context.MenuLevel;
-			}
-			else
-			{
-				_menuLevel = Convert.ToInt32(parameters["menu-level"]);
-
-				if (_menuLevel < this.Context.MenuLevel)
-				{
-					throw new RenderException(this.Page, string.Format(Properties.Resources.Str_RenderMenuGrid_PleaseCorrectYourTemplate,
-						this.GridTemplateName, this._itemTemplateActiveName, _menuLevel, this.Context.MenuLevel));
-				}
-			}
-
+			// The names are checked before the menu level, because the message about a level that
+			// is too low also quotes the active template's name.
 			// All three template names are required; an empty one stops rendering with a
 			// RenderException.
 			if (string.IsNullOrEmpty(_itemTemplateInactiveName))
@@ -104,11 +91,45 @@
 				throw new RenderException(this.Page, Properties.Resources.Str_RenderMenuGrid_MissingValueForMenutemplateItemtemplateopen);
 			}
 
+			_menuLevel = ReadMenuLevel(parameters["menu-level"]);
+		}
+
+		/// <summary>
+		/// Turn the menu-level parameter into a level this grid can render
+		/// </summary>
+		//============================================================
+		//	ReadMenuLevel
+		//============================================================
+		private int ReadMenuLevel(string value)
+		{
+			int level;
+
+			// "*" takes the level from the context. Anything else has to be a whole number;
+			// TryParse sets the level to 0 if it is not, so the next check rejects it.
+			if (value == "*")
+			{
+				level = this.Context.MenuLevel;
+			}
+			else
+			{
+				int.TryParse(value, out level);
+			}
+
 			// Also catches "*" when the context itself is at level 0 or below.
-			if (_menuLevel < 1)
+			if (level < 1)
 			{
 				throw new RenderException(this.Page, Properties.Resources.Str_RenderMenuGrid_InvalidValueOfTheMenulevelMenuLevel);
 			}
+
+			// An explicit level must not be lower than the context's level, e.g. "1" while the
+			// context is at level 2 throws.
+			if (level < this.Context.MenuLevel)
+			{
+				throw new RenderException(this.Page, string.Format(Properties.Resources.Str_RenderMenuGrid_PleaseCorrectYourTemplate,
+					this.GridTemplateName, this._itemTemplateActiveName, level, this.Context.MenuLevel));
+			}
+
+			return level;
 		}
 
 		/// <summary>
@@ -264,7 +285,7 @@
 		{
 			// Renders the nested level in place. For a level-2 grid the sub-grid receives "3",
 			// which equals its context's MenuLevel and so passes the level check in
-			// FillFromParameters. Nesting ends where a level has no active pages or no template
+			// ReadMenuLevel. Nesting ends where a level has no active pages or no template
 			// uses the macro.
 			if (name == "subitems")
 			{
